The ahead-of-time registration covers the single-precision wrench and twist serializers, but their double-precision counterparts, xmp_wrenchd and xmp_twistd, appear only through a fixedSize read. Worse, those reads sit where the single-precision blocks should be reading their own fixedSize, so that member is not referenced for xmp_wrench or xmp_twist.

Please register the double-precision wrench and twist serializers as fully as the single-precision ones, and have each block refer only to the serializer it covers. Otherwise an IL2CPP build could lack native code for a message carrying either type, and the failure would only appear at run time.

The wrench block builds an xmp_wrench, takes its DefaultValue into an xde.unity.math.Wrench local, and passes that local through size, serialize, deserialize, Read and Write. The twist block does the same with xmp_twist and xde.unity.math.Twist. The calls exist to be named in compiled code, so what matters is which class and which member each line mentions. Seen that way, one line in each block is off: the wrench block reads xmp_wrenchd.fixedSize and the twist block reads xmp_twistd.fixedSize.

That slip has two consequences. The fixedSize member of the single-precision serializers is never named by the block meant to register it. It also makes the double-precision serializers look covered when they are not, since a search for xmp_wrenchd finds a hit right in the middle of the wrench block. The next block after wrench is xmp_twist, and after xmp_twist comes xmp_vector3f, so neither double variant gets a block of its own beside its sibling.

Taking xmp_wrenchd as the example, the present lines yield exactly one reference, the fixedSize read. Its constructor, DefaultValue, size, serialize, deserialize, Read and Write are not named in the wrench block at all. With a block of its own, all eight are named. For xmp_wrench the count goes from seven of those eight to the full set, because its fixedSize read finally points at itself. The twist pair moves in the same way, from one to eight for xmp_twistd and from seven to eight for xmp_twist.

The obvious smaller step is to correct only the two fixedSize reads. That would be worse by itself: it would take away the only mention of xmp_wrenchd and xmp_twistd in these blocks and leave the double variants with nothing. The correction and the new blocks therefore belong together. Going the other way, adding the blocks and leaving the odd reads alone, would still leave the single-precision fixedSize unregistered and keep a trap for whoever copies one of these blocks next.

I considered a generic helper that would take a serializer and run the common calls, but size, serialize, deserialize and fixedSize are reached through the class name rather than through an object, so a type parameter cannot stand in for them here. It would also blur the point, which is that each concrete member is spelled out. Repeating the block is dull but is what makes the references explicit, and it keeps the new code readable next to its single-precision neighbour.

For the value local I let the compiler infer the type from DefaultValue instead of writing it out as the neighbouring blocks do. The ref parameters of size, deserialize and Read need a variable of the exact value type, and inference gives precisely what the serializer returns. The type is still fixed at compile time, so the calls bind just as they would with a written type. A short comment records this, because it departs from the explicit declarations around it.

One assumption deserves a check when this is built: that xmp_wrench and xmp_twist expose fixedSize themselves, and that the double variants offer the same members with matching signatures. The shared pattern makes that very probable, and the compiler settles it at once, since any missing member is a build error rather than a silent gap. If fixedSize turns out to be a constant, reading it leaves no run-time reference, but naming the right class is still correct and costs nothing.

Nothing changes for ordinary callers: no signature, no stored format and no existing call other than the two reads is touched. The order of the existing calls stays, with each double block placed directly after its single-precision sibling. A useful check is an IL2CPP player build that writes a double-precision wrench and a double-precision twist to a memory stream, rewinds it, reads each one back and compares the values. An editor run proves little here, because code there is probably compiled on demand and would hide a missing registration.

@@ -157,21 +157,47 @@
 
             xmp_wrench _xmp_wrench = new xmp_wrench();
             xde.unity.math.Wrench _xde_unity_math_Wrench = _xmp_wrench.DefaultValue();
-            System.Boolean _xde_unity_math_Wrench_size = xmp_wrenchd.fixedSize;
+            // fixedSize has to come from the serializer this block covers, not from its
+            // double-precision counterpart, which has its own block below.
+            System.Boolean _xde_unity_math_Wrench_size = xmp_wrench.fixedSize;
             xmp_wrench.size(ref _xde_unity_math_Wrench);
             xmp_wrench.serialize(buffer, _xde_unity_math_Wrench, 0);
             xmp_wrench.deserialize(buffer, ref _xde_unity_math_Wrench, 0);
             _xmp_wrench.Read(stream, ref _xde_unity_math_Wrench);
             _xmp_wrench.Write(stream, _xde_unity_math_Wrench);
 
+            xmp_wrenchd _xmp_wrenchd = new xmp_wrenchd();
+            // The double-precision wrench has its own serializer, so it needs the whole block too.
+            // The local takes its type from DefaultValue, which is the exact type the ref
+            // parameters below require.
+            var _xde_unity_math_Wrenchd = _xmp_wrenchd.DefaultValue();
+            System.Boolean _xde_unity_math_Wrenchd_size = xmp_wrenchd.fixedSize;
+            xmp_wrenchd.size(ref _xde_unity_math_Wrenchd);
+            xmp_wrenchd.serialize(buffer, _xde_unity_math_Wrenchd, 0);
+            xmp_wrenchd.deserialize(buffer, ref _xde_unity_math_Wrenchd, 0);
+            _xmp_wrenchd.Read(stream, ref _xde_unity_math_Wrenchd);
+            _xmp_wrenchd.Write(stream, _xde_unity_math_Wrenchd);
+
             xmp_twist _xmp_twist = new xmp_twist();
             xde.unity.math.Twist _xde_unity_math_Twist = _xmp_twist.DefaultValue();
-            System.Boolean _xde_unity_math_Twist_size = xmp_twistd.fixedSize;
+            // As for the wrench, the single-precision serializer is the one to name here.
+            System.Boolean _xde_unity_math_Twist_size = xmp_twist.fixedSize;
             xmp_twist.size(ref _xde_unity_math_Twist);
             xmp_twist.serialize(buffer, _xde_unity_math_Twist, 0);
             xmp_twist.deserialize(buffer, ref _xde_unity_math_Twist, 0);
             _xmp_twist.Read(stream, ref _xde_unity_math_Twist);
             _xmp_twist.Write(stream, _xde_unity_math_Twist);
+
+            xmp_twistd _xmp_twistd = new xmp_twistd();
+            // The double-precision twist follows the double-precision wrench, with the type of the
+            // local again taken from DefaultValue.
+            var _xde_unity_math_Twistd = _xmp_twistd.DefaultValue();
+            System.Boolean _xde_unity_math_Twistd_size = xmp_twistd.fixedSize;
+            xmp_twistd.size(ref _xde_unity_math_Twistd);
+            xmp_twistd.serialize(buffer, _xde_unity_math_Twistd, 0);
+            xmp_twistd.deserialize(buffer, ref _xde_unity_math_Twistd, 0);
+            _xmp_twistd.Read(stream, ref _xde_unity_math_Twistd);
+            _xmp_twistd.Write(stream, _xde_unity_math_Twistd);
 
             xmp_vector3f _xmp_vector3f = new xmp_vector3f();
             // Here the value type is Unity's own Vector3 rather than an xde type, so the calls
